An export of TAB_IloscSwiadczen always writes every row of the table. Someone who needs only a range of Rok values, or only certain KodSwiadczenia codes, has to trim the text file by hand. Let the calling program limit an export to an inclusive Rok range with either end open, to a set of codes, or to both. Code matching should ignore case and surrounding spaces. Rows left out must not be written, inserted, updated or deleted. After the run, the caller should know how many rows were exported and skipped. With no limits given, exports stay as they are.

The export loop today has one rule: if RowLoadData succeeds for an index, the row goes to RowFinalize and lands in the output. Nothing sits between loading and appending, and InitDatabase calls SetWhereFilter with an empty string, so no narrowing is requested at the source either. The run therefore always covers the whole table, and a caller who wants a slice gets everything.

The table suggests its own natural criteria. Rok and KodSwiadczenia are the first two values of the row, and a request for part of this table is most likely phrased in those terms. I limit the feature to these two. A general predicate would be more flexible, but it would hand the shared buffer to outside code in the middle of the loop, which is more than the need calls for.

The criteria have to reach the export without disturbing how it is started. The parent program obtains the object through Provide and then calls Run on it, so there is a gap between the two calls in which settings can be assigned. Public fields fit that gap and match how the class already exposes its state. Neither the factory nor Run needs a new parameter, and a caller that assigns nothing keeps its present behaviour.

For the range I use two nullable integers, RokFrom and RokTo, both inclusive. Null means that side is open. Using zero as the "no limit" mark would be shorter, but zero is a number a caller could pass, and a missing limit should not be confused with a real one. If RokFrom is greater than RokTo, no row can satisfy both comparisons, so nothing is selected. I prefer that to swapping the ends silently, because an empty result with a skipped count points straight at the mistake.

For the codes I accept any sequence of strings in KodSwiadczeniaFilter. Null means every code. An empty sequence selects nothing, and that is deliberate: if a caller builds the list from a choice that turns out to be empty, exporting the whole table would be the worst possible reading. A blank entry matches rows whose code is blank, so such rows stay reachable and need no special setting.

The obvious alternative is to build a condition and pass it to SetWhereFilter. It would let the database do the narrowing, and on a large table it would probably be faster. Against it, I would have to depend on the filter syntax and on how the data layer treats padding and case in the code column, and both would have to be checked first. It would also hide the rows that were left out, so the skipped count would need a second query. Testing the loaded row avoids all of that, at the cost of still reading every row. I leave the empty filter in place and say why beside it.

The codes need normalising on both sides. A stored code may carry trailing spaces, and a caller may type lower case. NormalizeCode trims the value and treats null as empty, and the set uses an ordinal comparison that ignores case. BuildActiveCodes prepares this set once, before the loop, so a caller's sequence is enumerated a single time however many rows follow. It also runs before the execution control goes onto FormStack, so a sequence that throws while being enumerated does not leave the control behind there.

In the loop, a row that fails the test is counted and passed over with continue, which still advances stepCounter to the next index. The check has to come before RowFinalize and also before the mode checks. Those checks act on the same row after it is appended, so a row outside the limits that still reached Delete or Update would be a far nastier surprise than an extra line in a file. Skipping the rest of the loop body covers the output and the table actions together.

Skipping must not make the program feel frozen. The loop calls ApplicationEvents for each row it handles, and a narrow selection over a long table may pass over thousands of rows in succession. I therefore call it on the skipped path too. Esc needs no extra work: it ends the loop through the loop condition, and that condition is evaluated before every row, selected or not.

Create mode is the exception. There the buffer probably holds fresh default values and not a stored row, so comparing it with a range or a list of codes would say nothing useful and would normally reject it. IsRowSelected returns true at once in that mode, and the limits concern only rows that come from the table. The comment on the method states this, so nobody takes it for an oversight.

The counts answer a question the output file cannot. An empty file may mean that the table is empty or that the limits match nothing. ExportedRows and SkippedRows separate the two cases: zero and zero for the first, zero and some positive number for the second. Both are reset at the start of Run, so a second run on the same object does not add to the first, and both remain readable after Run returns. Their setters are private because a caller has no reason to change them.

Take three rows with Rok 2018, 2019 and 2021, no code list, RokFrom 2019 and RokTo 2020. Under the present loop all three are appended. Under the new one, 2018 fails the lower comparison, 2019 passes both because the ends are inclusive, and 2021 fails the upper one, which gives one exported row and two skipped. With both limits null, the same table gives three exported and none skipped, so the output matches today's.

Now take codes AB1 and CD2 with a filter holding the single entry "ab1 ". The present code appends both rows. The new code reduces the entry to "ab1", finds AB1 equal to it without regard to case, and skips CD2. The same filter together with RokFrom 2020 would also skip an AB1 row from 2019, because a row has to satisfy both criteria.

Tests should pin down the defaults first: with no criteria every row is exported and the skipped count is zero. After that come the inclusive ends, each end open by itself, a reversed range, a null list against an empty one, and codes that differ only by case or padding. One case in update or delete mode should confirm that skipped rows are left untouched, and a second Run on the same object should show fresh counts. A few descriptions also have to follow the behaviour. The summary at the top, the note on the shared buffer and the loop example all assume that every loaded row is appended, and they would be wrong once a selection exists. The prepared code set belongs to a single run, so it is cleared at the end of Run next to the other per-run objects.

@@ -2,11 +2,15 @@
  * Writes rows of the TAB_IloscSwiadczen table to a text output whose path comes from the parent
  * program's P_Sciezka. Run builds an ExecutionControl and an output engine, and InitDatabase then
  * sets up the columns, order and data source. Run walks rows by index through RowLoadData and
- * DataInitialize, which fill the shared tableTAB_IloscSwiadczen buffer. For each loaded row,
- * RowFinalize appends the formatted values to the output, and the mode flags decide whether the
- * row is also inserted, updated or deleted. The loop ends when a row is missing or Esc is pressed,
- * and then the output is generated and the per-run objects are released.
+ * DataInitialize, which fill the shared tableTAB_IloscSwiadczen buffer. The optional criteria
+ * RokFrom, RokTo and KodSwiadczeniaFilter limit the export: a loaded row outside them is only
+ * counted. For each selected row, RowFinalize appends the formatted values to the output, and the
+ * mode flags decide whether the row is also inserted, updated or deleted. The loop ends when a row
+ * is missing or Esc is pressed, and then the output is generated and the per-run objects are
+ * released. ExportedRows and SkippedRows keep the counts of the last Run.
  */
+using System;
+using System.Collections.Generic;
 using ZENRIVAN.Model;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -28,8 +32,9 @@
 		/// </summary>
 		public TextOutputEngine IOExport_TAB_IloscSw;
 		/// <summary>
-		/// Single shared row buffer. DataInitialize fills it for each row index, RowFinalize
-		/// formats it, and Insert, Update or Delete act on it.
+		/// Single shared row buffer. DataInitialize fills it for each row index and IsRowSelected
+		/// tests it. For a selected row, RowFinalize formats it, and Insert, Update or Delete act
+		/// on it.
 		/// </summary>
 		public TableTAB_IloscSwiadczen tableTAB_IloscSwiadczen = new TableTAB_IloscSwiadczen();
 		[ParentProgram(false, true)]
@@ -44,6 +49,35 @@
 		/// class, not this instance, to the output engine.
 		/// </summary>
 		Report_Export_TAB_IloscSwiadczen_Export_TAB_IloscSwiadczen textDataExport_TAB_IloscSwiadczen_Export_TAB_IloscSwiadczen;
+		/// <summary>
+		/// Lowest Rok to export, inclusive. Null, the default, sets no lower limit. Like the other
+		/// criteria, it has to be assigned before Run is called.
+		/// </summary>
+		public int? RokFrom;
+		/// <summary>
+		/// Highest Rok to export, inclusive. Null, the default, sets no upper limit. A value below
+		/// RokFrom selects no row.
+		/// </summary>
+		public int? RokTo;
+		/// <summary>
+		/// KodSwiadczenia codes to export, compared without regard to case or surrounding spaces.
+		/// Null, the default, selects every code. An empty sequence selects no row, and a blank
+		/// entry selects the rows whose code is blank.
+		/// </summary>
+		public IEnumerable<string> KodSwiadczeniaFilter;
+		/// <summary>
+		/// Number of rows appended to the output by the last Run.
+		/// </summary>
+		public int ExportedRows { get; private set; }
+		/// <summary>
+		/// Number of rows the last Run loaded but left out because of the criteria.
+		/// </summary>
+		public int SkippedRows { get; private set; }
+		/// <summary>
+		/// KodSwiadczeniaFilter prepared for lookups. It exists only during Run and is null when
+		/// the codes are not limited.
+		/// </summary>
+		HashSet<string> activeCodes;
 
 		/// <summary>
 		/// Leaves parent null. Run reads parent.P_Sciezka, so parent must be assigned before Run is
@@ -209,6 +243,8 @@
 			this.executionControl.RestoreCurrentMode();
 			this.tableTAB_IloscSwiadczen.SetFields("Rok,KodSwiadczenia,IleWRoku,IleLatPrzerwy,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50");
 			this.tableTAB_IloscSwiadczen.CreateTable();
+			// The source always covers the whole table. The export criteria are tested row by row in
+			// IsRowSelected, so that the rows left out can be counted.
 			this.tableTAB_IloscSwiadczen.SetWhereFilter("");
 			// A custom sort from the execution control takes precedence; otherwise the table's key
 			// 1 is used.
@@ -229,12 +265,24 @@
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			this.IOExport_TAB_IloscSw = new TextOutputEngine(this, parent.P_Sciezka.STrim(), false, true);
 			this.textDataExport_TAB_IloscSwiadczen_Export_TAB_IloscSwiadczen = new Report_Export_TAB_IloscSwiadczen_Export_TAB_IloscSwiadczen(this);
+			this.ExportedRows = 0;
+			this.SkippedRows = 0;
+			this.activeCodes = this.BuildActiveCodes();
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
 			// stepCounter is the zero-based row index. For example, with three rows, indices 0, 1
-			// and 2 load, index 3 fails HasRow, and the loop ends after three appended rows.
+			// and 2 load, index 3 fails HasRow, and the loop ends after three rows, each of them
+			// either appended or skipped.
 			for (int stepCounter = 0; this.RowLoadData(stepCounter); stepCounter = stepCounter + 1) {
+				// A row outside the criteria is neither appended nor touched by the table actions
+				// below. Events are still processed, so a long run of skipped rows does not block.
+				if (!this.IsRowSelected()) {
+					this.SkippedRows = this.SkippedRows + 1;
+					this.executionControl.ApplicationEvents();
+					continue;
+				}
 				this.RowFinalize();
+				this.ExportedRows = this.ExportedRows + 1;
 				// The three mode checks are independent, so each flag that is set triggers its own
 				// table action on the same row, after that row has been appended to the output.
 				if (this.executionControl.IsCreateMode) {
@@ -257,6 +305,7 @@
 			}
 			this.IOExport_TAB_IloscSw = null;
 			this.textDataExport_TAB_IloscSwiadczen_Export_TAB_IloscSwiadczen = null;
+			this.activeCodes = null;
 		}
 
 		virtual public void Terminate() {
@@ -387,6 +436,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row in the buffer meets all export criteria. In create mode the buffer
+		/// holds no stored row, so the criteria do not apply and every row is selected.
+		/// </summary>
+		bool IsRowSelected() {
+			if (this.executionControl.IsCreateMode) {
+				return true;
+			}
+			return this.IsRokSelected() && this.IsKodSwiadczeniaSelected();
+		}
+
+		/// <summary>
+		/// Both limits are inclusive, and a limit that is null is not tested.
+		/// </summary>
+		bool IsRokSelected() {
+			if (this.RokFrom.HasValue && this.tableTAB_IloscSwiadczen.Rok < this.RokFrom.Value) {
+				return false;
+			}
+			if (this.RokTo.HasValue && this.tableTAB_IloscSwiadczen.Rok > this.RokTo.Value) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the code of the current row up in the set that Run prepared.
+		/// </summary>
+		bool IsKodSwiadczeniaSelected() {
+			if (this.activeCodes == null) {
+				return true;
+			}
+			return this.activeCodes.Contains(NormalizeCode(this.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
+		}
+
+		/// <summary>
+		/// Returns null when KodSwiadczeniaFilter is null, which means no limit. Otherwise the set
+		/// holds exactly the given codes, so an empty sequence gives an empty set.
+		/// </summary>
+		HashSet<string> BuildActiveCodes() {
+			if (this.KodSwiadczeniaFilter == null) {
+				return null;
+			}
+			var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var code in this.KodSwiadczeniaFilter) {
+				codes.Add(NormalizeCode(code));
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Applied to the given and the stored codes alike, so padding never prevents a match.
+		/// </summary>
+		static string NormalizeCode(string code) {
+			return (code ?? "").Trim();
+		}
+
+		/// <summary>
 		/// Empty virtual hook that always reports the key as unhandled.
 		/// </summary>
 		virtual public bool ProcessKeys(bool sendKeyBack) {
